With two players active, both can end up on the same character. This happens when player one picks the character player two already has, and it can happen on load, where player two's replacement is chosen from outdated unlock information and may even be a locked character. The players should always differ when another unlocked character exists, with player one's pick taking priority and player two's saved choice left alone.

SelectCharacter already has a rule for clashes: when player 1 picks what player 0 has, player 1 is given the result of GetNextUnlockedCharacter. The rule only runs in the player == 1 branch, though. When player 0 picks, the code goes straight to SelectedCharacters[player] = character without looking at slot 1. With SelectedCharacters holding Sid and Akari, a player 0 pick of Akari leaves Akari and Akari, and onCharactersChange announces that pair.

The second cause is ordering in LoadCharacters. It calls SelectCharacter for both slots first and only afterwards copies the unlocked flags from SaveManager into characterList. So when both saved choices are the same, the replacement for player 1 is chosen with whatever flags the asset held before this load. Suppose both saved choices are Sid, storage has Sid and Akari unlocked, and the in-memory flags are all still false. The search finds nobody, and its fallback is probably Sid, so the clash survives. If a flag is stale in the other direction, player 1 can receive a character that storage says is locked.

For the first cause I keep the existing priority: player 0 keeps the pick and player 1 gives way. Refusing player 0's pick would contradict the rule already there, and swapping the two characters would introduce a second rule beside it. So when player is 0, a second entry exists and it equals the new pick, slot 1 gets GetNextUnlockedCharacter(character). In the example, player 0 gets Akari and player 1 gets the first unlocked character that is not Akari, which is Sid if Sid comes first in the list. This happens before the event is raised, so listeners get one notification with the settled pair. The SelectedCharacter1 key is not written, matching how player 1's own clash already leaves the original pick saved.

For the second cause, the flag loop only has to move ahead of the two selections. It reads only SaveManager and characterList, so it does not depend on who is selected. In the all-false example, the search now sees Akari as unlocked, so player 1 lands on a character other than Sid. Listeners to onCharactersChange during a load also see current unlocked and shardPower values, where today they see the previous ones. OnCharactersUpdate still fires last, under the same callEvent condition.

During a load the second entry is removed before player 0 is selected, so the new check stays idle there and the player 1 branch does its usual work. If no other character is unlocked, the two can still match; that depends on the fallback, which I leave alone. A test should pin down player 0 taking player 1's character, with the saved key for slot 1 unchanged, player 0 picking a free character with slot 1 untouched, and a load with equal saved choices while the in-memory flags disagree with storage.

@@ -113,7 +113,8 @@
     /// equal to player 0's character is replaced by GetNextUnlockedCharacter, and the list grows to
     /// two entries if needed; the saved key still holds the original pick. Example: player 0 is Sid
     /// and player 1 picks Sid, so player 1 becomes the first unlocked character in list order that
-    /// is not Sid.
+    /// is not Sid. When player 0 picks the character player 1 currently has, player 0 keeps it and
+    /// player 1 is moved on by the same rule, again without touching player 1's saved key.
     /// </summary>
     public void SelectCharacter(CharacterEnum character, int player = 0)
     {
@@ -128,6 +129,12 @@
 
             if (SelectedCharacters.Count == 1)
                 SelectedCharacters.Add(character);
+        }
+        else if (player == 0 && SelectedCharacters.Count > 1 && character == SelectedCharacters[1])
+        {
+            // Player 0 has priority, so player 1 gives the character up. This runs before the
+            // event below, so listeners never receive a list with the clash in it.
+            SelectedCharacters[1] = GetNextUnlockedCharacter(character);
         }
         SelectedCharacters[player] = character;
         onCharactersChange?.Invoke(SelectedCharacters);
@@ -325,21 +332,20 @@
         if (SelectedCharacters.Count == 2)
             SelectedCharacters.RemoveAt(1);
         
-        // Selection runs before the unlocked flags below are refreshed. A duplicate fix-up for
-        // player 1 therefore sees the flags from the previous load.
+        // The flags are refreshed before any selection, because a duplicate fix-up for player 1
+        // picks its replacement from the unlocked characters.
+        for (int i = 0 ; i < characterInfo.characterList.Count; i++)
+        {
+            characterInfo.characterList[i].unlocked = SaveManager.LoadBool($"{characterInfo.characterList[i].characterEnum.ToString()}");
+            characterInfo.characterList[i].shardPower = SaveManager.LoadBool($"{characterInfo.characterList[i].characterEnum.ToString()}SP");
+        }
+
         SelectCharacter((CharacterEnum)SaveManager.LoadInt("SelectedCharacter0"));
 
         if (SaveManager.LoadBool("Multiplayer") && CanMultiplayer())
         {
             // Player 1 defaults to enum value 4 when no choice was saved.
             SelectCharacter((CharacterEnum)SaveManager.LoadInt("SelectedCharacter1", 4), 1);
-        }
-
-
-        for (int i = 0 ; i < characterInfo.characterList.Count; i++)
-        {
-            characterInfo.characterList[i].unlocked = SaveManager.LoadBool($"{characterInfo.characterList[i].characterEnum.ToString()}");
-            characterInfo.characterList[i].shardPower = SaveManager.LoadBool($"{characterInfo.characterList[i].characterEnum.ToString()}SP");
         }
 
         // DeactivateMultiplayer passes false, so OnCharactersUpdate is not raised on that path.
